The fuze lock-on has its distances fixed in code. It only acquires targets within 800 units. The lock marker reaches its smallest size at 1000 units. Once a target is locked, it stays locked however far it flies, as long as it stays ahead and on screen. Different craft and weapons need different reach, and a lock on something thousands of units away is not useful.

Please make the acquisition range and the marker's shrink distance settable per component. Add an optional distance at which a held lock is released. With the defaults, today's behaviour must stay exactly as it is.

Today the component casts a ray from its own position along `transform.forward` in `FixedUpdate`, with a literal maximum distance of 800. It only does this while nothing is locked. Whatever on the "Bot" layer the ray hits first becomes `target`, and the setter passes it on to every child weapon. In `OnGUI` the marker scale is computed against a local `max` of 1000. The lock is released only by the two `OnGUI` checks: the target falls behind (the dot product is not positive) or its screen point leaves the screen rectangle.

The weakness is that all three distance decisions are baked in. A launcher with long-range weapons cannot acquire anything past 800 units. A short-range one cannot be limited to, say, 300. Nothing ever releases a lock because of distance. Suppose a bot is locked at 300 units and then flies straight away to 2000 units while staying in front and on screen. It stays locked, and the marker just sits at its minimum size. Because `FixedUpdate` only raycasts while `target` is empty, that stale lock also keeps a nearer bot from being picked up.

I want three public fields set in the inspector or by code. `lockRange` defaults to 800 and replaces the literal in the raycast. `markerMaxDistance` defaults to 1000 and replaces the local `max`. `breakLockRange` defaults to 0, and zero or less means "never release by distance". With those defaults, today's numbers and today's lock rules come out unchanged. Callers that only add the component and set `lockedTexture` compile and behave as before.

I prefer separate fields over tying everything to one range. The marker scale and the acquisition ray already use different numbers today, 1000 and 800. Folding them together would change the marker size for every existing setup. The break range also differs from the acquisition range in purpose. A designer usually wants some hysteresis: acquire at 800, but let go only at, say, 1200, so a target hovering near the edge does not flicker in and out of lock.

That hysteresis needs care. If `breakLockRange` is positive but smaller than `lockRange`, a target could be acquired at 700 with a break range of 500. It would be dropped on the very next `FixedUpdate`, then re-acquired by the ray on the following one, and this would repeat forever. So the effective release distance is the larger of `breakLockRange` and `lockRange`. Once a target is released for being beyond that limit, it is also beyond the ray's reach. The ray cannot grab the same target again until it comes back within `lockRange`.

The distance check belongs in `FixedUpdate`, as an `else if` on the existing `if (!target)`. That runs at a fixed rate whether or not a GUI pass happens. It also keeps the existing comment true: a held lock is still never replaced by a nearer target, only released. Releasing goes through the `target` setter with null, exactly as the `OnGUI` releases do. The weapons therefore keep their last target, as the comment in the setter already says. I note that in a comment so it is not mistaken for an oversight.

For the marker, the current formula divides by `max * 2`. A `markerMaxDistance` of zero would give 0/0, and a negative one would give nonsense scales. I handle that by starting `s` at 0.1, the smallest scale the formula produces. The formula is applied only when `max` is positive. When `max` is zero or negative, the clamp still runs, because distances are never negative and any distance above `max` is cut down to it. The clamped value is simply not used, and every distance draws the smallest marker. That is a sensible reading of "shrinks fully at zero distance" and avoids NaN sizes reaching `GUI.DrawTexture`.

Some worked numbers with defaults first. A bot 900 units ahead is not hit, because the ray stops at 800. A bot at 500 gives `s = (500 / 2000) * 0.9 + 0.1 = 0.325`, which matches the existing comment. None of that changes under the new lines with `lockRange` 800 and `markerMaxDistance` 1000.

Now with `lockRange` set to 1200, the bot at 900 is hit and locked. With `markerMaxDistance` set to 2000 and a bot at 500, the scale becomes `(1500 / 4000) * 0.9 + 0.1 = 0.4375`. Take `breakLockRange` of 1500 with `lockRange` 800. A bot locked at 300 that drifts out is released in the first fixed step where its distance exceeds 1500, even while it is still ahead and on screen. If instead `breakLockRange` were 500 with the same `lockRange`, the limit would be raised to 800, so a bot locked at 700 is kept.

The comments have to follow. The header describes "an 800-unit ray" and a marker that shrinks with distance. It should name the configurable range, note the default, and mention the optional distance release. The scale comment currently says the marker runs "down to 0.1 at 1000 or more". It must now say `markerMaxDistance`, keep the worked value for the default, and state the zero-or-less case. The "Raycasts only while nothing is locked" comment stays accurate and needs no change.

I leave `Fire`, the weapon round-robin, the layer mask and the screen checks alone. They are unrelated to distance, and touching them would change behaviour nobody asked about. I also avoid engine helpers the file does not already use. The comparisons are written out with plain `if` and the conditional operator rather than reaching for clamp utilities.

A test should pin down several things. With defaults, a target just beyond 800 is not acquired and nothing is released for distance. With `lockRange` raised, that same target is acquired. With `breakLockRange` set, a locked target moved past it is cleared on the next fixed step while the weapons still hold their old target. A `breakLockRange` below `lockRange` does not cause a drop inside `lockRange`. A non-positive `markerMaxDistance` yields a marker of 0.1 times the texture size rather than an invalid rectangle.

@@ -1,8 +1,9 @@
 /*
- * Locks onto the first object on the "Bot" layer hit by an 800-unit ray straight ahead and gives
- * that target to every child Weapon. Each "firefuze" GUI event fires the next weapon in turn.
- * OnGUI draws a lock marker over the target that shrinks with distance. The lock is dropped when
- * the target goes behind this object or off screen.
+ * Locks onto the first object on the "Bot" layer hit by a ray of lockRange units (800 by default)
+ * straight ahead and gives that target to every child Weapon. Each "firefuze" GUI event fires the
+ * next weapon in turn. OnGUI draws a lock marker over the target that shrinks with distance up to
+ * markerMaxDistance. The lock is dropped when the target goes behind this object or off screen,
+ * and, if breakLockRange is above zero, when it moves farther away than that.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     Weapon[] weapones;
     int currfuze = 0;
     public Texture lockedTexture;
+    // Length of the ray that acquires a new lock.
+    public float lockRange = 800;
+    // Distance beyond which a held lock is dropped. Zero or less keeps the lock at any distance;
+    // a value below lockRange is treated as lockRange so a fresh lock is not dropped at once.
+    public float breakLockRange = 0;
+    // Distance at which the lock marker reaches its smallest size.
+    public float markerMaxDistance = 1000;
     Transform _target;
     int layermask;
 	// Use this for initialization
@@ -45,9 +53,18 @@
         {
             // Raycasts only while nothing is locked, so a held lock is never replaced by a nearer
             // target.
-            if (Physics.Raycast(transform.position, transform.forward, out hit, 800, layermask))
+            if (Physics.Raycast(transform.position, transform.forward, out hit, lockRange, layermask))
             {
                 target = hit.transform;
+            }
+        }
+        else if (breakLockRange > 0)
+        {
+            float limit = breakLockRange < lockRange ? lockRange : breakLockRange;
+            if (Vector3.Distance(transform.position, target.position) > limit)
+            {
+                // As with the other ways of dropping the lock, the weapons keep their last target.
+                target = null;
             }
         }
     }
@@ -62,15 +79,20 @@
                 var rect = new Rect(0, 0, Screen.width, Screen.height);
                 if (rect.Contains(loc))
                 {
-                    float max = 1000;
+                    float max = markerMaxDistance;
                     float dist = Vector3.Distance(transform.position, target.position);
                     if (dist > max)
                     {
                         dist = max;
                     }
-                    // The scale runs from 0.55 at distance 0 down to 0.1 at 1000 or more; at 500
-                    // it is (500/2000)·0.9 + 0.1 = 0.325.
-                    float s = ((max - dist) / (max * 2)) * 0.9f + 0.1f;
+                    // The scale runs from 0.55 at distance 0 down to 0.1 at markerMaxDistance or
+                    // more; with the default of 1000, at 500 it is (500/2000)·0.9 + 0.1 = 0.325.
+                    // A markerMaxDistance of zero or less always gives the smallest marker.
+                    float s = 0.1f;
+                    if (max > 0)
+                    {
+                        s = ((max - dist) / (max * 2)) * 0.9f + 0.1f;
+                    }
                     // Screen y is flipped because WorldToScreenPoint counts from the bottom of the
                     // screen and GUI counts from the top.
                     GUI.DrawTexture(new Rect(loc.x - lockedTexture.width * s / 2, Screen.height - loc.y - lockedTexture.height * s / 2, lockedTexture.width * s, lockedTexture.height * s), lockedTexture);
